When an implant's channels are misnumbered, validation reports each channel whose index is unexpected and nothing more. One gap early in the list makes every later channel look wrong, and a repeated number, a skipped number and a simple ordering mistake all read the same. Whoever is correcting the product definition has to work out the actual fault by hand.

Validation should also say what is wrong with the numbering as a whole: which indexes are used more than once, which are missing, or that the channels are only out of order. Existing messages keep their wording and come first, and the same implants pass as before.

The channel loop in ValidateThisObject counts positions with cnt, starting at 1, and compares each item's ChannelIndex with that counter. Every mismatch adds one message naming the channel and the model. The message does not say which index was expected, and nothing after the loop looks at the numbering as a whole before the list is returned.

The cause of the confusion is that the counter follows position and never resynchronises, as the comment above it already admits. Indexes 2, 3 produce two complaints although the only fault is that 1 is absent. Resynchronising would quiet the later messages, but it would also change which channels get reported, and anyone who relies on the present output would see a different list. I prefer to leave the per-channel check alone and add a summary behind it.

Only three things can be wrong with a list that is meant to run from 1 to its own length: an index is repeated, an index in that range is absent, or all of them are there in the wrong order. The summary should name whichever applies. Duplicates matter beyond tidiness, because GetChannelByIndex returns the first match, so a second channel with the same index can never be found through it. Order matters too: I know that the configuration code walks an implant's channels by position, so a shuffled list probably pairs the wrong entries there.

Take a model named Noname with channels 1, 2, 4. At present the loop compares 4 with 3 and gives one numbering message, "Channel 4 of Model Noname has an unexpected channel index". With the new code that message still comes first, followed by "Model Noname needs channel indexes 1 to 3, but these are missing: 3". The person editing the definition now sees that either the last channel should be 3 or a channel was left out.

Channels 1, 2, 2, 3 show the gain more clearly. Today the third item fails as 2 against 3 and the fourth as 3 against 4, so there are two messages and neither mentions a repeat. The summary adds that index 2 is used more than once and that 4 is missing from 1 to 4. For 1, 3, 2 the loop also gives two messages, but the summary is a single line saying that all indexes from 1 to 3 are present and only the order is wrong.

The logic can lean on a counting argument. If none of the indexes from 1 to Channels.Count is missing, that many channels must each hold a different one of them, so there can be no duplicate and no stray value. An empty missing list, in a case where the loop has found a mismatch, therefore means an ordering fault and nothing else. That lets me look for missing indexes first and return early with the order message, without writing a separate sort or comparison.

I want the summary to run only when the loop has seen an unexpected index, so a flag set in the mismatch branch controls it. This keeps the outcome of validation the same: a correctly numbered list gains nothing, and a list that gains a summary has already failed with at least one message. An empty channel list never enters the loop, so the flag stays false and no numbering text appears for it. The check for empty EDemChannelFamilies sits in the same loop and must not trigger the summary, which is why I use the flag and do not test whether any errors exist.

Unusual values need a moment's thought. A zero-based list 0, 1, 2 fails three times in the loop, and the summary then says 3 is missing from the needed range 1 to 3. That is accurate, and stating the range makes the real mistake easy to spot. An index far above the channel count does no harm, because the search for gaps is bounded by Channels.Count and not by the highest index. The search calls GetChannelByIndex once per index, which is quadratic, but channel lists are probably short and the work happens only for a list that is already faulty.

I considered folding the diagnosis into the existing per-channel text, for example by adding the expected number. That would alter wording that somebody may match on, and it still would not reveal a duplicate as such. Separate messages at the end of the list are the more compatible choice. The comments also need to keep up: the opening description of validation should mention the summary, and the lookup by index should say that a shared index hides the later channels.

Tests should pin down the full ordered message list for 1, 2, 4, for 1, 2, 2, 3 and for 1, 3, 2, with the existing texts ahead of the new ones. They should also check that 1, 2, 3 yields no numbering message, that an empty list gets no summary, and that a well-numbered channel without operating families gets only its own message.

@@ -5,7 +5,8 @@
  * gets its own collection objects. The collection setters never swap in the caller's collection;
  * they refill the existing one with clones of the incoming items. ValidateThisObject returns every
  * problem it finds, including channels that are not numbered 1, 2, 3 and so on in collection
- * order.
+ * order. When that numbering is off, it also sums up why: indexes used more than once, indexes
+ * missing, or channels that are merely out of order.
  */
 using System;
 using System.Collections.Generic;
@@ -300,6 +301,8 @@
         {
             // Returns the first channel whose ChannelIndex matches, or null if there is none.
             // Since validation expects indexes to start at 1, idx 0 normally finds nothing.
+            // If several channels share an index, the later ones cannot be reached from here.
+            // ValidateThisObject names such indexes.
             return _channels.FirstOrDefault(x => x.ChannelIndex == idx);
         }
 
@@ -336,10 +339,12 @@
             // compared with 1, 3 compared with 2), because the counter does not resynchronise
             // after a mismatch.
             var cnt = 1;
+            var hasUnexpectedIndex = false;
             foreach (var item in Channels)
             {
                 if (item.ChannelIndex != cnt)
                 {
+                    hasUnexpectedIndex = true;
                     validateErrors.Add($"Channel {item.ChannelIndex} of Model {ModelName} has an unexpected channel index");
                 }
 
@@ -353,7 +358,55 @@
                 // Counts by position in the collection, whatever ChannelIndex the item holds.
                 cnt++;
             }
+
+            // The messages above only tell which channels are off. The summary follows them and
+            // tells what is wrong with the numbering as a whole. It is never the only error.
+            if (hasUnexpectedIndex)
+            {
+                validateErrors.AddRange(DescribeChannelNumbering());
+            }
+
             return validateErrors;
+        }
+
+        // ************************************************************************************
+        /// <summary>
+        /// Explains why the channels are not numbered 1, 2, 3 and so on. Only meaningful when at
+        /// least one channel has an unexpected index.
+        /// </summary>
+        /// <returns>One message per kind of numbering problem</returns>
+        private List<string> DescribeChannelNumbering()
+        {
+            var findings = new List<string>();
+            var missing = new List<uint>();
+            for (uint idx = 1; idx <= Channels.Count; idx++)
+            {
+                if (GetChannelByIndex(idx) == null)
+                {
+                    missing.Add(idx);
+                }
+            }
+
+            // With as many channels as indexes, nothing missing also means nothing used twice, so
+            // only the order can be wrong.
+            if (missing.Count == 0)
+            {
+                findings.Add($"Model {ModelName} has all channel indexes from 1 to {Channels.Count}, but the channels are out of order");
+                return findings;
+            }
+
+            var duplicates = Channels
+                .GroupBy(x => x.ChannelIndex)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+            if (duplicates.Count > 0)
+            {
+                findings.Add($"Model {ModelName} uses these channel indexes more than once: " + string.Join(", ", duplicates));
+            }
+
+            findings.Add($"Model {ModelName} needs channel indexes 1 to {Channels.Count}, but these are missing: " + string.Join(", ", missing));
+            return findings;
         }
 
     }
